When several payload folders beside the plugin declare the same supported API version, the updater has no way to tell them apart. Which one gets installed depends only on the order the directories are enumerated in, so a stale payload left next to a newer one can be applied instead. Payload manifests should be able to declare an optional payload version. Among folders with the same API, the highest version should win, compared as a version number rather than as text. Manifests without a version must keep working, and the chosen version should be logged.

Today the payload choice in GetPayloadInfo works like this. Every top-level folder under WorkingDir that contains a manifest.xml becomes a PayloadInfo through CreatePayloadInfo. Candidates whose Api is not in the supported set are dropped, and the rest go through OrderByDescending on the key info.Api + "R" with an ordinal, case-insensitive comparer. FirstOrDefault takes the top one. Api is the only thing the ordering looks at. Two folders that both declare, say, ApiVersion "2.0" give identical keys, and the winner is whichever one Directory.EnumerateDirectories happens to return first.

That is a real gap for an updater. Leaving an older payload folder in place while shipping a newer one for the same host API is an ordinary situation, and nothing in the manifest lets the newer one claim priority. PayloadInfo carries only Root, StartupPath and Api, so the selection has nothing else to compare.

The fix belongs with the manifest, because that is where a payload already describes itself. PayloadInfo.Create reads Manifest/FileName and Manifest/ApiVersion. I'll let it read one more element, Manifest/Version, and make it optional so that existing manifests are still accepted unchanged. The value is parsed into System.Version and kept on PayloadInfo as a new Version property. When the element is missing or holds only whitespace, the property is null.

I considered putting the version into the existing sort key, for example by appending it to the Api string. That would repeat the weakness the Api key already has: as text, "1.10.0" sorts below "1.4.0". Keeping it as a System.Version and adding a ThenByDescending after the current OrderByDescending gives a numeric comparison. It also leaves the primary Api ordering exactly as it is, which matters because I don't want this change to affect which API level is chosen.

Ordering with nulls needs care. ThenByDescending(info => info.Version) uses the default comparer for Version. That comparer treats null as less than any non-null value, so in a descending sort a folder that declares no version falls below every folder with the same Api that does declare one. That seems right: a payload that says which build it is should beat one that says nothing. Enumerable ordering is stable, so folders that still tie (same Api, both unversioned, or equal versions) keep their enumeration order. That is today's behaviour, so when nobody uses the new element nothing changes.

A Version element whose text does not parse needs a decision. Version.TryParse rejects things like "abc" and also a bare "1", because it needs at least a major and a minor part. I'll throw InvalidOperationException with the manifest path. That matches how a missing FileName is handled, and CreatePayloadInfo already catches any exception from Create, logs "Failed to load payload manifest" and skips that folder. The other option is to silently treat a malformed version as absent. That would hide an authoring mistake and could let the broken payload lose to an older one without any log entry, so skipping with an error is the more honest result. An empty or whitespace-only element counts as absent, because that is more likely an unfilled template than a real claim. The text is trimmed before parsing so that formatted XML with surrounding whitespace still parses.

A worked example, assuming the host supports API "2.0". Folder A declares ApiVersion "2.0" and Version "1.4.0", folder B declares ApiVersion "2.0" and Version "1.10.0", and enumeration returns A first. Under the present lines both keys are "2.0R", the sort keeps A ahead of B, and A is installed. Under the new lines the Api keys still tie, the secondary comparison puts 1.10.0 above 1.4.0, and B is installed. Add a folder C with ApiVersion "2.0" and no Version element: today it could win if it were enumerated first, and with the change it ranks after both A and B. A folder declaring ApiVersion "3.0" but not supported is still filtered out before ordering, as before.

Other places need adjusting to match. The PayloadInfo constructor gains a version parameter. It is private, so the only caller is Create and nothing outside the nested class is affected. The property is named Version, the same as its type. C# resolves Version.TryParse inside the class through the usual rule for a member that shares its type's name, so the static helper can use it without qualification. I'll put the parsing in a small private static helper next to Create, which keeps the Create return line readable. The comment in Create says a missing FileName or ApiVersion throws. I'll extend it to say the Version element is optional but that an unparseable one also throws.

ProcessUpdate logs "Payload for update: " followed by the root. I'll leave that message unchanged and add a second Info line, "Payload version: ", only when the chosen payload declares a version. Anyone scanning logs can then tell which build was applied, and the existing message stays as it is. The header comment at the top of the file says the task picks the folder whose manifest declares a supported API version. I'll reword it to say that it prefers the highest API and then the highest optional payload version, so that it describes the new selection.

Nothing else in the flow changes. EnableAssemblyResolution, Assembly.LoadFrom, the nuspec restore in InvokePayload and the call to UpdaterPlugin.SelfUpdate.Execute all receive the same PayloadInfo fields as before. The filtered catch for FileNotFoundException with a null payload still works, because GetPayloadInfo still returns null when nothing qualifies. The test that constructs the plugin and disposes it keeps compiling, since the public surface is untouched.

For tests, the useful cases follow from the example. Two payload folders with the same supported API and versions "1.4.0" and "1.10.0" should pick the "1.10.0" folder no matter how they are enumerated. A versioned folder should beat an unversioned folder with the same API. A folder with Version "1" or "abc" should be skipped with the manifest error logged, while a valid neighbour is still chosen. A higher supported API should still win over a lower API with a higher payload version, which confirms that the Api ordering remains primary. Finally, two unversioned folders should behave as they do now.

The remaining thing to check is whether any existing payload manifest already contains a Version element with some other meaning or format. If one does, it would now either affect the ranking or get that folder skipped. That has to be checked against the payloads that are actually produced before this ships, but the element name follows the existing Manifest/FileName and Manifest/ApiVersion pattern and is probably free.

@@ -1,7 +1,9 @@
 /*
  * Runs one self-update as soon as the plugin is created. A background task picks the payload
- * folder beside this assembly whose manifest declares a supported API version, makes that folder a
- * source for assembly resolution, loads its startup assembly, restores its package spec file and
+ * folder beside this assembly whose manifest declares a supported API version, preferring the
+ * highest API and, among folders with the same API, the highest optional payload version. It makes
+ * that folder a source for assembly resolution, loads its startup assembly, restores its package
+ * spec file and
  * passes the folder to the updater's self-update. Whether the update succeeds, finds no payload or
  * fails, the task then shuts the plugin context down. Dispose shares the task and its cancellation
  * source, so it can stop and wait for a running update.
@@ -54,6 +56,10 @@
 				// FileNotFoundException thrown later is logged as a failure instead.
 				payload = GetPayloadInfo() ?? throw new FileNotFoundException();
 				PluginContext.Log.Info("Payload for update: " + payload.Root);
+				if (payload.Version != null)
+				{
+					PluginContext.Log.Info("Payload version: " + payload.Version);
+				}
 				EnableAssemblyResolution(payload.Root);
 				// The resolver is registered first, so references of this assembly that normal
 				// probing misses can be found in the payload folder.
@@ -154,7 +160,11 @@
 								select CreatePayloadInfo(manifestPath) into info
 								where info != null && supportedApi.Contains(info.Api)
 								select info)
-								.OrderByDescending(info => info.Api + "R", StringComparer.OrdinalIgnoreCase);
+								.OrderByDescending(info => info.Api + "R", StringComparer.OrdinalIgnoreCase)
+								// Folders that declare the same API are ranked by their optional payload
+								// version, compared as a number. A folder without a version ranks below any
+								// folder that has one, and folders that still tie keep enumeration order.
+								.ThenByDescending(info => info.Version);
 
 				// This is null when no folder qualifies, or when enumeration throws.
 				payload = payloadUpdates.FirstOrDefault();
@@ -183,7 +193,7 @@
 
 		sealed class PayloadInfo
 		{
-			private PayloadInfo(FileInfo startupFile, string api)
+			private PayloadInfo(FileInfo startupFile, string api, Version version)
 			{
 				if (startupFile == null) throw new ArgumentNullException(nameof(startupFile));
 				if (startupFile.Directory == null) throw new InvalidOperationException("Invalid payload location: " + startupFile.FullName);
@@ -191,6 +201,7 @@
 				Root = startupFile.DirectoryName;
 				StartupPath = startupFile.FullName;
 				Api = api ?? throw new ArgumentNullException(nameof(api));
+				Version = version;
 			}
 
 			public string Root { get; }
@@ -198,17 +209,39 @@
 			public string StartupPath { get; }
 
 			public string Api { get; }
+
+			/// <summary>
+			/// The payload version from the optional Manifest/Version element, or null when the
+			/// manifest does not declare one.
+			/// </summary>
+			public Version Version { get; }
 
 			public static PayloadInfo Create(string manifestPath)
 			{
 				var manifest = XDocument.Load(manifestPath);
 				// A missing FileName or ApiVersion element throws here, and CreatePayloadInfo then
-				// skips the folder.
+				// skips the folder. The Version element is optional, but one that does not parse
+				// also throws and the folder is skipped the same way.
 				var startupFileName = manifest.XPathSelectElement("Manifest/FileName")?.Value ?? throw new InvalidOperationException("Invalid plugin manifest: " + manifestPath);
 				var startupFilePath = Path.Combine(Path.GetDirectoryName(manifestPath), startupFileName);
 				var startupFile = new FileInfo(startupFilePath);
 				if (!startupFile.Exists) throw new FileNotFoundException(startupFilePath);
-				return new PayloadInfo(startupFile, manifest.XPathSelectElement("Manifest/ApiVersion").Value);
+				return new PayloadInfo(startupFile, manifest.XPathSelectElement("Manifest/ApiVersion").Value, ReadVersion(manifest, manifestPath));
+			}
+
+			private static Version ReadVersion(XDocument manifest, string manifestPath)
+			{
+				var versionElement = manifest.XPathSelectElement("Manifest/Version");
+				// An absent or blank element means the payload declares no version.
+				if (versionElement == null || string.IsNullOrWhiteSpace(versionElement.Value))
+				{
+					return null;
+				}
+				if (!Version.TryParse(versionElement.Value.Trim(), out var version))
+				{
+					throw new InvalidOperationException("Invalid payload version in plugin manifest: " + manifestPath);
+				}
+				return version;
 			}
 		}
 	}
